The command-line host treats almost any input as "run one frame". A mistyped key name such as "key Escpe" throws out of the loop and ends the session. An unknown word like "jump" or a note line silently advances the game. That makes scripted runs easy to break and hard to read.

The host should answer a line it cannot understand with an error, and run no frame for it. It should let scripts carry "#" comment lines and stop on "quit". It should also take an optional first argument naming the level to start in, as the tests already can.

Today the loop reads a line, checks whether it starts with "key " or "click ", and then runs `int.TryParse(line, out var n) ? n : 1` frames whatever happened before. For "key " it calls `Enum.Parse<KeyCode>` on the rest of the line. That throws for any name that is not a `KeyCode`, and nothing catches it, so one typo ends the whole run. Every other line that is not a number falls through to a count of 1. Take "jump": it advances one frame and prints the state as if it were a valid command. A comment line behaves the same way, so a script cannot be annotated without shifting the game's timing. A negative number such as "-3" runs no frames and prints, which hides a mistake rather than reporting it. The start is also fixed: `Host.Start(0)` always opens the menu. The tests call `Host.Start(level)` directly, but someone driving the host by hand has to click through the menu to reach the game level or the score screen.

I want one place that reads a command and either carries it out or says why it cannot. So I am pulling the parsing into a static local function next to `Print`, called `Command`. It takes the line, sets `Host.Pressed` or `Host.Clicked` when asked, and reports the number of frames through an out parameter. On failure it returns an error text, and on success it returns null. The loop then prints "error: ..." and continues without calling `Host.Frame()` or `Print()`, so a bad line leaves the game untouched. I could have wrapped the existing `Enum.Parse` in a try/catch instead. That would only cover the key case, though, and would still let unknown words run a frame. A single reader that rejects what it does not recognise covers all of these cases together.

For keys I use `Enum.TryParse<KeyCode>` and also check `Enum.IsDefined`. `TryParse` happily accepts a bare number like "key 12345" and produces a value no key has. A "click " with nothing after it now gets an error instead of setting an empty label. A number must parse and be zero or more. Zero stays allowed, because "0" is a handy way to print the state without advancing.

Some rules are deliberately kept. An empty line still runs one frame, as it does now, so pressing Enter steps the game. Lines are trimmed first, so "key Escape " with a trailing space still works, as `Enum.Parse` already allows today. A line starting with "#" is skipped entirely. "quit" breaks out of the loop. I leave the final `if(Host.QuitCalled)` line alone, so "quit" is still printed only when the game itself asks to quit, and a scripted stop stays distinguishable from a real quit.

For the start level, the first argument is parsed as a number. It must be between 0 and 2, the three levels `Scenes.Register` lays out. Otherwise the host prints "error: no level ..." and returns before starting anything. With no argument it still starts at level 0, exactly as today. `Host.Start` probably does not check the index itself, so doing the check here gives a readable message instead of whatever the level table throws.

Two examples show the difference. "key Escpe" currently raises an ArgumentException from `Enum.Parse` and the program exits. Afterwards it prints "error: no key Escpe", the level and scene are unchanged, and the next line is read. "# open the menu" currently runs one frame and prints the full state. Afterwards it prints nothing and runs no frame. "5", "key Escape" and "click Play" behave exactly as before: five frames, or one frame with the key or button set.

The header comment describes the command language, so it has to grow to mention empty lines, comments, quit, errors and the start argument. A test should pin down that an unknown key or word produces an error line and leaves `Host.Level` and the scene as they were. It should also check that a negative count is rejected and that starting with argument "1" prints level 1 before any input.

@@ -1,17 +1,30 @@
 // The host's part: lays out the three levels, then plays them from typed commands, one a line:
 // a number runs that many frames, "key Escape" presses that key and "click LABEL" clicks that button, for one frame.
+// An empty line runs one frame, a line starting with "#" is skipped and "quit" stops reading; a line it cannot read
+// is answered with "error ..." and runs no frame. The first argument, if given, is the level to start in.
 using System;
 using UnityEngine;
 
 Scenes.Register();
-Host.Start(0);
+int level = 0;
+if(args.Length > 0 && (!int.TryParse(args[0], out level) || level < 0 || level > 2)){
+	Console.WriteLine("error: no level " + args[0]);
+	return;
+}
+Host.Start(level);
 Host.Frame();
 Print();
 string line;
 while(!Host.QuitCalled && (line = Console.ReadLine()) != null){
-	if(line.StartsWith("key "))Host.Pressed = Enum.Parse<KeyCode>(line.Substring(4));
-	if(line.StartsWith("click "))Host.Clicked = line.Substring(6);
-	for(int frames = int.TryParse(line, out var n) ? n : 1; frames > 0; frames--)Host.Frame();
+	line = line.Trim();
+	if(line.StartsWith("#"))continue;
+	if(line == "quit")break;
+	var error = Command(line, out var frames);
+	if(error != null){
+		Console.WriteLine("error: " + error);
+		continue;
+	}
+	for(; frames > 0; frames--)Host.Frame();
 	Print();
 }
 if(Host.QuitCalled)Console.WriteLine("quit");
@@ -21,6 +34,27 @@
 	foreach(var drawn in Host.Drawn)Console.WriteLine("  " + drawn);
 	foreach(var o in Host.Scene)Console.WriteLine("  " + o.name + " " + o.transform.position + " " + o.animation?.playing);
 	if(Host.OpenedURL != null)Console.WriteLine("opened " + Host.OpenedURL);
+}
+
+// Reads one command: sets the key or button it names and how many frames to run, or returns why it cannot.
+static string Command(string line, out int frames){
+	frames = 1;
+	if(line.Length == 0)return null;
+	if(line.StartsWith("key ")){
+		var name = line.Substring(4).Trim();
+		if(!Enum.TryParse<KeyCode>(name, out var key) || !Enum.IsDefined(typeof(KeyCode), key))return "no key " + name;
+		Host.Pressed = key;
+		return null;
+	}
+	if(line.StartsWith("click ")){
+		var label = line.Substring(6).Trim();
+		if(label.Length == 0)return "click needs a label";
+		Host.Clicked = label;
+		return null;
+	}
+	if(!int.TryParse(line, out frames))return "unknown command " + line;
+	if(frames < 0)return "cannot run " + frames + " frames";
+	return null;
 }
 
 // The three levels as the editor lays them out, with the inspector's fields set.
